Once an order has notes, staff cannot remove them from the order notes prompt: emptying the text and pressing OK leaves the old notes in place. Let a blank entry clear existing notes after a confirmation, so outdated instructions don't stay on the order. Cancelling must still change nothing.

AddOrderNote opens a prompt that starts with the current notes and assigns the result only when it is not null or white space. That one check covers two different answers. Cancelling gives null and should leave the order alone, while pressing OK on an emptied box gives a blank string and is a deliberate request. Both are dropped, so notes can be replaced here but never removed, and the user gets no hint that the entry was ignored.

I separate the two: null returns at once, and a blank string becomes a request to clear. Simply relaxing the check to a null test would be shorter, but the box is pre-filled, so one careless deletion followed by OK would silently wipe the notes. A second question guards against that. It uses DisplayAlert on the same page, with the prompt's title and the same literal "OK" and "Cancel" buttons. The question itself is a literal English text, since I know of no translated string for it. The alert has to open on the UI thread, so ConfigureAwait(false) on the prompt has to go; the method then resumes on the context it started from, which is probably the UI thread because the prompt is shown from there. The assignment benefits from this as well.

Take an order whose notes are "No onions". If the user empties the box and presses OK, the present check sees a blank string and the notes stay "No onions". Under the new lines the user is asked to confirm: OK stores an empty string, Cancel keeps "No onions". Entering "Extra sauce" stores "Extra sauce" both before and after, with no extra question.

If the order has no notes and the entry is blank, there is nothing to clear, so I skip the question and leave the value untouched, null included. An entry of only spaces counts as blank and is stored as an empty string. Tests should pin down cancel, blank with existing notes under both answers, blank without notes, and ordinary text. Whether saving an order treats empty notes like missing ones still has to be checked. The comment at the registration also needs to mention the confirmation, as the page now serves both dialogs.

@@ -77,7 +77,8 @@
                 await OrderLookupPrompt(page);
             });
 
-            // AddOrderNote gets the page because the prompt must be shown on it.
+            // AddOrderNote gets the page because the prompt, and the confirmation before notes are
+            // cleared, must be shown on it.
             WeakReferenceMessenger.Default.Register<AddOrderNoteMessage>(page, async (r, x) => { await AddOrderNote(page); });
 
             KeyboardPrompt.Register(page);
@@ -292,11 +293,21 @@
         try
         {
             // The arguments are: accept "OK", cancel "Cancel", no placeholder, no length limit
-            // (-1), the default keyboard, and the current notes as the starting text. Cancelling
-            // yields null, and a blank entry is also ignored, so notes can't be cleared here.
-            // After ConfigureAwait(false) the assignment may run off the UI thread.
-            var orderNote = await page.DisplayPromptAsync(vm().TT_ORDERNOTES, vm().TT_ENTERTHEORDERNOTES, "OK", "Cancel", null, -1, null, ServiceReferences.OrderEntryRef().CurrentOrderInfo.Notes).ConfigureAwait(false);
-            if (!string.IsNullOrWhiteSpace(orderNote)) ServiceReferences.OrderEntryRef().CurrentOrderInfo.Notes = orderNote;
+            // (-1), the default keyboard, and the current notes as the starting text. The context
+            // is kept after the await because the confirmation below needs the UI thread.
+            var orderNote = await page.DisplayPromptAsync(vm().TT_ORDERNOTES, vm().TT_ENTERTHEORDERNOTES, "OK", "Cancel", null, -1, null, ServiceReferences.OrderEntryRef().CurrentOrderInfo.Notes);
+            // Cancelling yields null and leaves the notes as they are.
+            if (orderNote == null) return true;
+
+            // A blank entry clears existing notes, but only once the user has confirmed it.
+            if (string.IsNullOrWhiteSpace(orderNote))
+            {
+                if (string.IsNullOrWhiteSpace(ServiceReferences.OrderEntryRef().CurrentOrderInfo.Notes)) return true;
+                if (!await page.DisplayAlert(vm().TT_ORDERNOTES, "Clear the order notes?", "OK", "Cancel")) return true;
+                orderNote = string.Empty;
+            }
+
+            ServiceReferences.OrderEntryRef().CurrentOrderInfo.Notes = orderNote;
             return true;
         }
         catch (Exception ex)
